Looking up a tag's definition on a checkable unit only works when the tag name has exactly the same casing as the definition. For formats where tag names are case-insensitive, such as HTML, `<IMG>` in a segment gets no definition if the list says `img`. Let whoever builds a unit choose case-insensitive tag lookup for it. An exactly cased definition must still be preferred, and default behaviour must not change.

`GetDefinitionForTag` walks `TagList` and compares `el.Name == tagName`, which is case-sensitive string equality. That is right for XML, where `Item` and `item` are different elements, but wrong for HTML-like formats. With a list holding only `img`, a lookup for `IMG` runs to the end and returns null, just as it would for a tag that is really undefined. The target validity check passes tag names taken from segments to this method, so it probably treats such a tag as unknown.

The choice belongs to the unit rather than to each call. Whether casing matters depends on the format the row came from, and a check that holds only a tag name is a poor place to decide that. `RowIndex` already has an `init` accessor and can be set in an object initializer, so I add a boolean `IgnoreTagNameCase` beside it in the same form. Constructor signatures stay as they are, and existing calls to `GetDefinitionForTag` follow the setting without passing anything new. An extra parameter on the method would instead make every check learn about the format. The property defaults to false, and nothing sets it yet, so code that builds units for case-insensitive formats has to opt in.

The delicate point is a list that contains names differing only in case. If I simply swapped the comparison, a list of `B` followed by `b` would return the `B` element for a lookup of `b`, although an exact definition exists. So the exact comparison stays first and still ends the loop. A case-insensitive match is only remembered, and only if none has been remembered before, while the scan goes on. For `B`, `b` and a lookup of `b`, the result is the second element with the option on or off. For `Br`, `BR` and a lookup of `br`, the present code returns null, and so does the new code with the option off; with it on, the result is `Br`, the earliest candidate.

I use `StringComparison.OrdinalIgnoreCase` rather than lower-casing both names. Culture-sensitive lowering would make the result depend on the machine, for example with the letter `I` under a Turkish culture. The static `string.Equals` also accepts null on either side, so a null name causes no new exception. With the option on, a lookup without an exact match scans the whole list, but a failed lookup already does that today.

The summary above the method promises case-sensitive equality, which would no longer hold for every unit, so it has to describe both modes. Tests should pin down four cases: `IMG` against `img` gives null by default and the `img` element with the option on; an exact match later in the list beats an earlier one that differs in case; among several inexact matches the first wins; and a name absent in any casing still gives null.

@@ -42,6 +42,12 @@
     /// accessor, so it must address the same row the segments came from.
     /// </summary>
     public int RowIndex { get; init; }
+    /// <summary>
+    /// Set in an object initializer for formats whose tag names are case-insensitive, such as HTML.
+    /// GetDefinitionForTag then accepts a definition that differs from the tag only in case when
+    /// there is no exact one. False by default, which suits XML.
+    /// </summary>
+    public bool IgnoreTagNameCase { get; init; }
 
     /// <summary>
     /// Null for units built with the parameterless or loose-value constructor; each method that
@@ -171,8 +177,9 @@
 
     /// <summary>
     /// Linear scan of TagList that returns the first element whose Name equals tagName by
-    /// case-sensitive string equality, or null when none matches; with duplicate names the earliest
-    /// one wins.
+    /// case-sensitive string equality; with duplicate names the earliest one wins. When there is no
+    /// such element and IgnoreTagNameCase is set, the first element whose Name differs from tagName
+    /// only in case is returned. Otherwise the result is null.
     /// </summary>
     internal TagDefinitionElement GetDefinitionForTag(string tagName)
     {
@@ -185,6 +192,14 @@
                 def = el;
                 break;
             }
+
+            // Remember the first inexact match, but keep scanning: an exact one may still follow.
+            if (IgnoreTagNameCase
+                && def == null
+                && string.Equals(el.Name, tagName, StringComparison.OrdinalIgnoreCase))
+            {
+                def = el;
+            }
         }
 
         return def;
